Daylight saving periods that run across New Year cannot be represented today. When a rule begins in October and ends in April, building the period for a single year fails with an ArgumentException, although the checks for local and UTC times already have a case for that order. Southern-hemisphere rules should work: for a given year, times before the end date and times from the start date onward count as daylight time, and the months between as standard time. Code holding a period should also be able to ask whether it crosses the year end. Periods whose start is not after their end must give the same answers as now.

GetDaylightSavingTime turns both change rules into dates in the same year and passes them to the DaylightSavingTime constructor. That constructor throws a bare ArgumentException as soon as start is later than end. For a rule that begins in October and ends in April this is always the case, because both dates fall in one calendar year. So a zone south of the equator never gets a period object at all, and nothing further down can answer for it.

What makes this look like an unfinished feature and not a deliberate limit is that both query methods already branch on the order of the two dates. The UTC check has a wrapped form using an "or" between the two bounds, with a comment saying the branch is not reached because the constructor rejects such input. The local check has the same shape. The tests on the bounds are already right for a wrapped period; the constructor guard is what keeps them from running.

Take a start of 6 October 2024 02:00 and an end of 7 April 2024 03:00. Today the constructor throws, so there is no answer for any date. Once the pair is accepted, the local check with 15 January 2024 10:00 goes to the wrapped branch: the time is not at or after the start, but it is before the end, so it counts as DST. With 15 July 2024 10:00 both halves of the condition are false and the result is standard time. 15 December 2024 satisfies the first half and is DST again.

I consider resolving the end rule in the following year instead, which would keep start before end. That loses January to April of the requested year: the period would begin in October and 15 January 2024 would come out as standard time. Swapping the two dates is worse, since it would describe the winter and every reader of Start and End would get the wrong meaning. Keeping both dates in the given year and letting their order carry the meaning fits the existing branches and needs no new state.

Since the order of the dates now means something, I want it to have a name. A CrossesYearEnd property on DaylightSavingTime returns whether m_start is after m_end, and both query methods branch on it in place of comparing ticks themselves. The comparison is equivalent: the old condition was start at or before end, the negated property says the same, and equal dates therefore stay in the ordinary branch. Several comments become false at the same moment, namely the class summary, the remark about the exception in GetDaylightSavingTime and the one about the unreachable branch, so they have to be rewritten along with the behaviour.

For existing users little should move. The rule I know of in the program runs from the last Sunday of March at 02:00 to the last Sunday of October at 03:00. For 2024 that is 31 March and 27 October, which passes the old guard and takes the ordinary branch before and after. The visible differences are that a reversed pair no longer raises ArgumentException and that Start can be later than End. Whether any caller depends on that exception, or computes a length by subtracting Start from End, still has to be checked.

One limit remains. The object holds only one start and one end, so with a wrapped period it knows this year's end but not next year's. If a rule ended within the first hours of January, the overlap hour could reach back into 31 December, and a period for the earlier year would not recognise it. Solving that needs the neighbouring year's dates, which is a larger design than this calls for, and rules in April or March are not affected.

Tests should build the October to April period and pin down January, July and December through both the local and the UTC check, plus the exact bounds: the start instant is DST and the local end instant is not. The ambiguity and validity flags around both changes deserve cases too, because they probably work on each bound separately but have never run for a wrapped period. A March to October period and one with equal dates should report CrossesYearEnd as false and give the same results as today.

@@ -145,7 +145,9 @@
         }
 
         internal DaylightSavingTime GetDaylightSavingTime(int year) {
-            // Throws ArgumentException when the begin date in that year is after the end date.
+            // Both dates are taken in the given year. When begin falls after end, as it does for
+            // southern-hemisphere rules, the result covers the two stretches of that year which
+            // lie in DST: up to the end date, and again from the begin date.
             return new DaylightSavingTime(begin.ToDateTime(year), end.ToDateTime(year), daylightDelta);
         }
 
@@ -164,7 +166,9 @@
     }
 
     /// <summary>
-    /// One year's DST period; start must not be after end.
+    /// One year's DST period. When start is not after end, DST runs from start to end. When start
+    /// is after end, the period crosses the year end: DST covers the year up to end and again
+    /// from start onward.
     /// </summary>
     internal class DaylightSavingTime {
         private DateTime m_start;
@@ -172,10 +176,7 @@
         private TimeSpan m_delta;
 
 	internal DaylightSavingTime(DateTime start, DateTime end, TimeSpan daylightDelta) {
-            if (start > end) {
-                // start should always be before or equal to end.
-                throw new ArgumentException();
-            }
+            // start may be after end; see CrossesYearEnd.
             m_start = start;
             m_end = end;
             m_delta = daylightDelta;
@@ -187,6 +188,14 @@
 
         internal DateTime End {
             get { return m_end; }
+        }
+
+        /// <summary>
+        /// True when start is after end, so that DST holds at both ends of the year and standard
+        /// time lies between end and start.
+        /// </summary>
+        internal bool CrossesYearEnd {
+            get { return m_start > m_end; }
         }
 
         internal TimeSpan Delta {
@@ -210,15 +219,15 @@
 
             bool isDst = false;
 
-            if (localTicks <= localTicksEnd)
+            if (!CrossesYearEnd)
             {
 		// With a delta of one hour, deltaTicks is negative, so the end bound moves one hour later.
 		if (localTicks <= utcTicks && utcTicks < (localTicksEnd - deltaTicks)) {
 		    isDst = true;
 		}
             } else {
-		// Wrapped form for a period crossing the year end; the constructor rejects start after
-		// end, so this branch is not reached.
+		// The period crosses the year end: DST holds before the shifted end bound and again
+		// from the start, with standard time between the two.
 		if (localTicks <= utcTicks || utcTicks < (localTicksEnd - deltaTicks)) {
 		    isDst = true;
 		}
@@ -270,14 +279,15 @@
 
             bool isDst = false;
 
-            if (startDstTicks <= endDstTicks) {
+            if (!CrossesYearEnd) {
                 // End is exclusive: exactly m_end is already standard time.
                 if (startDstTicks <= localTicks && localTicks < endDstTicks) {
                     isDst = true;
                 }
             } else {
                 //
-                // When the start lies after the end within the year.
+                // The period crosses the year end: DST holds from the start onward and also
+                // before the end. End is exclusive here as well.
                 //
                 if (startDstTicks <= localTicks || localTicks < endDstTicks) {
                     isDst = true;
